An achievement node can restart its quest forever. It finishes only when its pass count exactly equals the configured target. With a target of zero or a negative target, that never happens. The same is true if the node is reached again after it has already completed. The node should finish once the count reaches the target, and should treat a target below one as one, so a quest never gets stuck in an endless restart loop.

Execute increments `data.Count` and then tests `QuestData.Count == data.Count`. On equality it calls OnAsyncOperationComplete. Otherwise it calls RestartAchievement, which sends the quest back to its StartAction. The counter only ever goes up, and it lives as long as the action instance does. So once the count passes the target, equality can never hold again.

Two ordinary situations put the count past the target. The first is a target of 0 or below, which a designer can probably type into the node's data. The count starts at 0 and the first pass makes it 1. That is already past the target, so every later pass restarts the quest again and the graph spins without end. The second is a node that has already completed once and is then reached again, for example when the quest is run a second time on the same action instance. The count is then one more than the target and the same endless restart follows.

The fix has two parts. The test changes from equality to `>=`. The target is also clamped with `Math.Max(1, QuestData.Count)`. System is already imported, so no new import is needed. I keep the clamp even though a target of 0 would need one real visit either way, since the test only runs when the node is reached. Since the count is incremented before the test, `>=` alone would already make a target of 0 finish on the first pass. The clamp mainly states the intent and keeps the logged count and the effective target consistent.

I considered resetting `data.Count` to 0 on completion. That would also stop the loop on re-entry. However, it changes how the node behaves for a second run, and the header comment promises that the counter keeps counting across the life of the instance, so I leave that alone. I use `var` for the clamped target so the comparison keeps whatever numeric type `QuestData.Count` has. The header comment says the node "finishes only when that count equals the configured target", which becomes false, so it needs updating. The inline comment in Execute is extended the same way.

Some examples:
- With a target of 3, nothing changes. Counts 1 and 2 restart and count 3 finishes, both before and after.
- With a target of 0, the present code restarts at count 1, 2, 3 and so on forever. The new code sees count 1 against an effective target of 1 and finishes.
- With a target of 3 and the node reached a fourth time, the present code sees 4 against 3 and restarts forever. The new code finishes.

A test should cover a target of 0, a negative target, the normal target of 3 (two restarts, then completion), and re-entry after completion finishing immediately.

@@ -1,6 +1,7 @@
 /*
- * Counts how many times the quest reaches this node and finishes only when that count equals the
- * configured target. Each pass below the target sends the quest back to its StartAction through
+ * Counts how many times the quest reaches this node and finishes once that count reaches the
+ * configured target; a target below 1 counts as 1, so the node can never restart the quest forever.
+ * Each pass below the target sends the quest back to its StartAction through
  * QuestSystem, so the graph runs again from the start and returns here. The counter lives in an
  * AchievementData object created once in Init, so it keeps counting across those loops for as long
  * as this action instance exists. Completion goes through OnAsyncOperationComplete, which calls
@@ -42,10 +43,13 @@
         {
             base.Execute();
             // The count goes up before the comparison. With a target of 3, the first two passes
-            // restart the quest and the third pass finishes.
+            // restart the quest and the third pass finishes. A target below 1 is treated as 1, and
+            // a count already past the target (e.g. reaching this node again after it finished)
+            // also finishes, since the counter only grows and an exact match could never happen.
             data.Count ++;
             Debug.Log($"Achievement Action {data.QuestId} count {data.Count}" );
-            if (QuestData.Count == data.Count)
+            var target = Math.Max(1, QuestData.Count);
+            if (data.Count >= target)
             {
                 OnAsyncOperationComplete();
             }
